Clicks that land on an element inside a hyperlink, such as an image or a span wrapped in an anchor, are not recorded as link navigations. Link detection only succeeds when the clicked element is the anchor itself. Clicks on image map areas are missed as well. In both cases the recorder either falls back to a plain window or frame navigation, which loses the element path and the link details, or, worse, matches an unrelated GET form. These clicks should be recognised as link navigations. The recorded element should be the link that carries the href, so that playback can find it again.

The link branch of the navigation recorder decides whether a navigation came from a hyperlink. Today it checks only whether `Src` itself implements `IHTMLAnchorElement`. If it does, and there is no post data, `compareLinkHref` compares the anchor's href with the navigated url, first as plain strings and then after resolving the href against `_location`. A match sets `ActionType` to `LinkNavigate`. Any other element type skips the link check entirely.

In real pages, though, the element that receives the click is very often not the anchor. Image links, icon fonts, spans and bold text inside an anchor are all children of the anchor. The DOM element handed to the action is the innermost one. Image maps have a similar problem. The clickable region is an `area` element, which has an href and a target just like an anchor but does not implement `IHTMLAnchorElement`. In both situations `isLinkNavigate` returns false even though a hyperlink triggered the navigation.

The fallthrough is not harmless. With no post data, `isFormSubmit` calls `matchForm`. `getForm` returns null for an image or a span, so the code searches every form in the document through `findFormInDocument`. `compareFormAction` accepts any form whose method is exactly "get" and whose resolved action is a prefix of the url. A link to a page that happens to share a prefix with a search form's action can therefore be recorded as a submit of that form. When no form matches, `CreateWindowNavigation` produces a bare window navigation with only the browser index in its path. In that case `LinkHref`, `LinkTarget` and the element path are lost, and `ElementTag` stays unset for the root document case.

The file already contains the walk that is needed. `getLink` climbs `parentElement` until it reaches an anchor or a form and returns the anchor, or null. It is public and other code may depend on its exact behaviour, including the stop at an enclosing form, so I leave it alone. Instead, I put a small private resolver in front of it. If the element is an image map area, the area itself is the link, unless its `noHref` flag says the region is deliberately not a link, in which case the answer is null. Otherwise the resolver defers to `getLink`, which also returns the element itself when it is an anchor. A second helper reads the href from whichever of the two link types was found.

`compareLinkHref` currently takes an `IHTMLAnchorElement`. Its logic only ever uses the href string, so the natural split is a string overload that holds the same two comparisons, exact and then resolved, with the anchor version reduced to a thin wrapper over it. I keep the anchor overload rather than deleting it, so nothing that refers to it breaks. I also do not add a null check on the href in the string overload. A null href from an anchor would behave as it did before, and the resolver never hands over a non-link element.

The key design decision is what `Src` should be once a link matches. `GenerateHTTPWebPath` builds the path from `Src`, `ElementTag` is taken from `Src.tagName`, and the anchor branch in `CreateNavigateAction` reads target, href, id and name from `Src`. If `Src` stayed the image, the recorded path would point at the image while the link details describe the anchor. I follow the precedent the form case already sets: `isFormSubmit` replaces `Src` with the matched form, and the comment in `CreateNavigateAction` warns about exactly that. So `isLinkNavigate` replaces `Src` with the link element, but only when the href matches. A child of an anchor whose href does not match the url, for example because an onclick handler navigates elsewhere, leaves `Src` untouched and falls through to the form and window checks exactly as today.

I considered a different approach. The DOM event layer could pass the anchor instead of the clicked element. But that layer does not know yet whether a navigation will follow, or which url it will have, and the matching against the url already lives here. I also considered teaching `getLink` about areas. It is public, though, and changing what it returns could surprise its other users, so the area rule stays in the private resolver.

`CreateNavigateAction` needs a new branch next to the anchor one. When `isLink` holds and `Src` is an `IHTMLAreaElement`, the branch copies the area's `target` and `href` into `LinkTarget` and `LinkHref`. The overridelink shortcut stays anchor only, because it compares the anchor's name and an area has no name property in the interface. Moving the anchor into `Src` also makes that shortcut work when the click lands on text inside the overridelink anchor, because `Src.id` is now read from the anchor. I note that in the existing comment.

The comments have to follow. The summary of `CreateNavigateAction` and the inline comment about `Src` replacement now say that both checks may replace `Src`. The `isLinkNavigate` summary describes the nested anchor and area rules, and the `LinkNavigate` enum comment mentions areas.

Here is one example. A page has `<a href="page2.html"><img src="logo.png"></a>`, the user clicks the image, and the url is the absolute address of page2.html next to the current page. Today `Src` is the IMG, `isLinkNavigate` is false, and `matchForm` returns null when no GET form prefix matches. The result is a window navigation with path window[index=n] and no link details. If a GET form's resolved action happens to be a prefix of that url, the result is a FormSubmit on that form instead. With the change, the resolver walks from the IMG to the A. The resolved href equals the url, so `Src` becomes the A and `ActionType` becomes `LinkNavigate`. The action carries `LinkHref` equal to the anchor's href, the anchor's target, a path generated for the anchor, and the anchor's tag name as `ElementTag`.

Here is a second example: `<area href="details.html" target="_blank">` inside a map. Today the click becomes a window navigation. Afterwards it becomes a link navigation whose `LinkTarget` is "_blank" and whose `ElementTag` is the area's tag name. An area marked nohref gives no link element, so it keeps today's fallthrough.

Edge cases follow from the existing code. Post data still rules out a link outright, because the whole check stays inside `postData == null`. A click inside a form that sits inside an anchor still finds no anchor, because `getLink` stops at the form. That keeps submit buttons on the form path. Nested anchors are invalid markup, and the walk simply takes the nearest one. `isFormSubmit` only runs when `isLink` is false, and `Src` is only replaced on a match, so the form logic always sees the original element when it runs. The extra `parentElement` calls can in principle throw a COM exception. They run inside the existing try block of `CreateNavigateAction`, which logs the error and returns the partially built action, the same handling every other COM call there gets.

The callers get a visible difference. The collector keeps the `HTTPWebAction` as its last user action and calls `CreateNavigateAction` on it, so after a nested-link match that object's `Src` is the anchor or area, just as it becomes the form after a form match. Recorded scripts gain link actions where they previously had window navigations. `ElementTag` and `Path` describe the link element, and `LastSentAction` holds that link action. The direct `CreateWindowNavigation` call does not change.

Tests should pin down several cases. An image inside a matching anchor yields `LinkNavigate`, with `Src` and `ElementTag` taken from the anchor. A span inside an anchor whose href differs from the url leaves `Src` unchanged and is not a link. An area with href yields link details from the area, and an area with nohref does not. A direct anchor behaves exactly as before. Any post data prevents link classification.

@@ -38,7 +38,7 @@
             /// </summary>
             FormSubmit = 1,
             /// <summary>
-            /// A hyper link navigation.
+            /// A hyper link navigation, from an anchor or an image map area.
             /// </summary>
             LinkNavigate = 2,
             /// <summary>
@@ -264,7 +264,8 @@
 
         /// <summary>
         /// The link check comes first, and the form check runs only when the navigation is not a
-        /// link. Anything else becomes a window or frame navigation. Exceptions are logged, and the
+        /// link. A link may be the element itself, its nearest enclosing anchor, or an image map
+        /// area. Anything else becomes a window or frame navigation. Exceptions are logged, and the
         /// partly filled action is returned.
         /// </summary>
         public Navigate CreateNavigateAction(String url, object postData, object pDisp, bool isCausedByRootDocument, int browserIndex, IHTMLDocument2 rootDoc2, String targetFrame, bool isUserTyped)
@@ -274,8 +275,9 @@
             {
                 navAction = new Navigate();
                 _logger.Debug("start CreateNavigateAction: " + (Src != null ? Src.tagName : "src=null") + ", eventType: " + EventType + ", actionType: " + ActionType);
-                // isFormSubmit may replace Src with the matched form, so Src below can differ from
-                // the element passed in.
+                // isLinkNavigate may replace Src with the matched anchor or area, and isFormSubmit
+                // may replace it with the matched form, so Src below can differ from the element
+                // passed in.
                 bool isLink = isLinkNavigate(url, postData);
                 bool isFormSubmt = false;
                 if (!isLink)
@@ -305,12 +307,21 @@
                         string id = Src.id;
                         string name = srcLink.name;
                         // An anchor whose id and name are both "overridelink" returns the previous
-                        // LastSentAction as is, and LastSentAction is not updated.
+                        // LastSentAction as is, and LastSentAction is not updated. Src is the
+                        // anchor here even when the click landed on an element inside it.
                         if(string.Equals(id, "overridelink") && string.Equals(name, "overridelink"))
                         {
                             navAction = HTTPWebAction.LastSentAction;
                             return navAction;
                         }
+                    }
+                    else if (isLink && Src != null && Src is IHTMLAreaElement)
+                    {
+                        // An image map area carries href and target like an anchor, but has no
+                        // name, so the overridelink shortcut above does not apply to it.
+                        IHTMLAreaElement srcArea = Src as IHTMLAreaElement;
+                        navAction.LinkTarget = srcArea.target;
+                        navAction.LinkHref = srcArea.href;
                     }
                     navAction.URL = URLUtil.EncodeQueryString(url);
                     ContainerControl ctl = IEManager.UIContainers[browserIndex];
@@ -449,27 +460,30 @@
         }        
 
         /// <summary>
-        /// This is a link only when there is no post data and Src itself is an anchor whose href
-        /// matches url. As a side effect it sets ActionType to LinkNavigate.
+        /// This is a link only when there is no post data and the link element found for Src has
+        /// an href that matches url. The link element is Src itself when it is an anchor or an
+        /// image map area with an href, otherwise the nearest enclosing anchor found by getLink.
+        /// When a link matches, Src is replaced by the link element and ActionType is set to
+        /// LinkNavigate. When it does not match, Src is left alone.
         /// </summary>
         private bool isLinkNavigate(String url, Object postData)
         {
             bool isLink = false;
             if (postData == null)
             {
-                if (Src is IHTMLAnchorElement)
-                {
-                    IHTMLAnchorElement link = Src as IHTMLAnchorElement;
-                    string href = link.href;
+                IHTMLElement link = findLinkElement(Src);
+                if (link != null)
+                {
+                    string href = getLinkHref(link);
                     _logger.Debug("link.href = " + href + ", url = " + url);
-                    if (compareLinkHref(link, _location, url))
-                    {
+                    if (compareLinkHref(href, _location, url))
+                    {
+                        // The path, element tag and link details are read from Src later, so
+                        // they must describe the link and not the child element clicked inside it.
+                        Src = link;
                         isLink = true;
                         ActionType = HTTPWebActionType.LinkNavigate;
                     }
-                }
-                else
-                {
                 }
             }
             return isLink;
@@ -559,7 +573,14 @@
         private static bool compareLinkHref(IHTMLAnchorElement link, IHTMLLocation docLocation, String url)
         {
             if (link == null) return false;
-            String href = link.href;
+            return compareLinkHref(link.href, docLocation, url);
+        }
+        /// <summary>
+        /// Compares the href of an anchor or image map area with url: an exact match first, then a
+        /// comparison against the href resolved against the document location.
+        /// </summary>
+        private static bool compareLinkHref(String href, IHTMLLocation docLocation, String url)
+        {
             if (String.Compare(href, url) == 0)
                 return true;
 
@@ -627,6 +648,46 @@
             if (ele is IHTMLAnchorElement)
             {
                 return ele;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element that carries the link for a click on element. An image map area is
+        /// its own link unless it is marked nohref, in which case there is no link. Any other
+        /// element is resolved with getLink, so an anchor returns itself and an element inside an
+        /// anchor returns that anchor. It returns null when there is no link.
+        /// </summary>
+        private static IHTMLElement findLinkElement(IHTMLElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            if (element is IHTMLAreaElement)
+            {
+                IHTMLAreaElement area = element as IHTMLAreaElement;
+                if (area.noHref)
+                {
+                    return null;
+                }
+                return element;
+            }
+            return getLink(element);
+        }
+
+        /// <summary>
+        /// Returns the href of an anchor or image map area, or null for any other element.
+        /// </summary>
+        private static string getLinkHref(IHTMLElement linkElement)
+        {
+            if (linkElement is IHTMLAnchorElement)
+            {
+                return (linkElement as IHTMLAnchorElement).href;
+            }
+            if (linkElement is IHTMLAreaElement)
+            {
+                return (linkElement as IHTMLAreaElement).href;
             }
             return null;
         }
